When a user enters the month and day of the appointment notice but leaves out the year, the printout ignores what was typed and shows the work start date instead. The missing year should be taken from the work start date, choosing the year that puts the notice month nearest the start month, even across New Year. Any other incomplete date should still print the work start date.

The notice date is decided by one test: the year, month and day are converted to integers and multiplied, and a product of 0 replaces all three with the work start date. That is reasonable when nothing usable is typed, but it treats a missing year like a missing day. A user who enters month 4 and day 5 has said nearly everything, and the form silently prints a different day.

The year is the one part that can be inferred, because a notice of this kind is probably dated close to the start of the work. A missing month or day has no such anchor: borrowing the start day for a typed month would invent a date nobody meant. So I complete only the year, and only when both month and day are nonzero. Everything else keeps going through the product test, which stays as the single place that decides on the fallback.

Copying the start year blindly would go wrong around New Year. With a start of year 6, month 1, day 15 and a notice of month 12, day 20, it would give a notice eleven months after the work begins. Comparing the months fixes this: a notice month more than six ahead of the start month belongs to the previous year, and one more than six behind belongs to the next. A gap of exactly six is ambiguous, and there I keep the start year.

Take a start of 6/4/10 and a notice of year "0", month "4", day "5". Today the product is 0 and 6/4/10 is printed; with the completion the year becomes 6 and 6/4/5 is printed. For the New Year case above, today's output is 6/1/15 and the new one is 5/12/20, since the difference of 11 selects year 5. A notice of year "5", month "0", day "10" is not completed, so it still prints the start date. A nonzero typed year is never altered. A blank year probably converts to 0 just as "0" does, as the present test already relies on that for incomplete dates.

The start date may itself be incomplete. Without its year or month there is nothing to compare, so the helper returns 0 and the existing fallback applies. The same happens if stepping back from year 1 yields 0, which avoids printing a year zero. Month and day ranges are not validated, which is also how a fully typed date is treated now. The summary at the top says every incomplete date falls back, so it needs rewording. Tests should pin down the same-year case, both directions across New Year, the six-month boundary, a missing month or day, and a start date lacking its year or month.

@@ -1,7 +1,8 @@
 /*
  * Fills the Excel model for the appointment notice from the construction-information view model,
  * writes it through the Dao and opens the file. The office comes from the view model or from a
- * database lookup. The notice date falls back to the work start date when it is incomplete.
+ * database lookup. A notice date that lacks only its year gets the year nearest the work start
+ * date. Any other incomplete notice date falls back to the work start date.
  */
 using 精算システム_維持補修.Dao;
 using 精算システム_維持補修.Dao.工事情報.Excel;
@@ -74,10 +75,19 @@
                 excelModel.お客さまサービス課長 = string.Empty;
             }
 
+            var 届_年 = viewModel.選任届_令和年.ConvertToInt();
+            var 届_月 = viewModel.選任届_月.ConvertToInt();
+            var 届_日 = viewModel.選任届_日.ConvertToInt();
+            // Only the year can be inferred. A missing month or day is left to the fallback below.
+            if (届_年 == 0 && 届_月 != 0 && 届_日 != 0)
+            {
+                届_年 = Get選任届年(viewModel.工期_着手_令和年.ConvertToInt(), viewModel.工期_着手_月.ConvertToInt(), 届_月);
+            }
+
             // The product is zero whenever any part is zero. For example, year "5", month "0" and
             // day "10" give 0, so the work start date is printed. The GetData defaults of "0" take
             // this path too.
-            if (viewModel.選任届_令和年.ConvertToInt() * viewModel.選任届_月.ConvertToInt() * viewModel.選任届_日.ConvertToInt() == 0)
+            if (届_年 * 届_月 * 届_日 == 0)
             {
                 excelModel.選任届_年 = viewModel.工期_着手_令和年.ConvertToInt();
                 excelModel.選任届_月 = viewModel.工期_着手_月.ConvertToInt();
@@ -85,13 +95,30 @@
             }
             else
             {
-                excelModel.選任届_年 = viewModel.選任届_令和年.ConvertToInt();
-                excelModel.選任届_月 = viewModel.選任届_月.ConvertToInt();
-                excelModel.選任届_日 = viewModel.選任届_日.ConvertToInt();
+                excelModel.選任届_年 = 届_年;
+                excelModel.選任届_月 = 届_月;
+                excelModel.選任届_日 = 届_日;
             }
 
             return excelModel;
         }
+
+        // Returns the year that puts the notice month nearest the work start month, or 0 when the
+        // start year or month is missing. A gap of exactly six months keeps the start year.
+        private static int Get選任届年(int 着手_年, int 着手_月, int 届_月)
+        {
+            if (着手_年 == 0 || 着手_月 == 0)
+            {
+                return 0;
+            }
+
+            var 月差 = 届_月 - 着手_月;
+            if (月差 > 6)
+            {
+                return 着手_年 - 1;
+            }
+            return 月差 < -6 ? 着手_年 + 1 : 着手_年;
+        }
     }
 
 }
